GetSHA1Hash accepts any .NET string, including one holding half of a surrogate pair, which typically happens when text is cut in the middle of an emoji. Such a string has no faithful byte form, so the digest that comes back probably belongs to slightly different text, and nothing tells the caller. We want malformed text refused with an ArgumentException that names the parameter and says at which index the text is broken, before anything is sent to Java. Well-formed strings, including those with proper pairs, must hash as they do now, and null must be treated as it is today.

GetSHA1Hash takes p0 and turns it into a Java string with JNIEnv.NewString, with no look at its contents on the way. The only thing tested before that is whether the method id is still IntPtr.Zero. The parameter description says no more than "String to hash", so a caller has no hint that some strings cannot be hashed meaningfully.

The cause is a gap between what a string can hold and what a hash can work on. A .NET string is a sequence of UTF-16 units, and nothing stops it from holding a high surrogate without its low half, or a low one alone. SHA1 works on bytes, so somewhere the text has to be encoded. I expect the Java getSHA1Hash does that with an ordinary string-to-bytes conversion, which puts a replacement in place of a lone surrogate. That still has to be checked on the Java side, but no standard Unicode encoding form has a valid representation for such a unit, so the digest cannot honestly be called the digest of that string.

Take "a\uD83D", two units long, where the second is a high surrogate with nothing after it. Today it goes to NewString like any other string, and the caller gets back a digest that is probably that of "a" followed by a replacement character. With the check, the search passes over index 0, finds a surrogate at index 1 with no partner, and returns 1. The method then throws an ArgumentException for p0 whose text says the unpaired surrogate is at index 1.

Now take "\uD83D\uDE00", a complete pair. At index 0 the search sees a surrogate, char.IsSurrogatePair confirms that it and the next unit belong together, and the index steps over the low half. The loop ends and the result is -1, so the string goes on to NewString exactly as it does now. Turned round, "\uDE00\uD83D" fails at index 0, because a low surrogate followed by a high one is not a pair.

I considered repairing the string instead, by swapping each lone half for a replacement character before it crosses over. That would only move the silent substitution from Java into .NET: the caller would still receive a digest of text it never supplied. Refusing is more useful, because the mistake was almost certainly made earlier, where somebody cut a string by length, and the index points straight at it.

Another route would be to run the string through a strict UTF8Encoding and let that throw. It would allocate a byte array only to discard it, and it would suggest that this wrapper knows which encoding the Java method uses, which it does not. Walking the units with char.IsSurrogate and char.IsSurrogatePair asks only whether the text is well formed, needs no new using, and allocates nothing on the normal path.

The check belongs at the top of the method, ahead of the method id lookup and ahead of NewString. No local reference exists at that point, so throwing there leaves nothing to release, and a malformed argument gives the same answer whether or not the id has been resolved yet. The cost is one pass over the string, which is small beside a JNI call and the hashing itself.

Null needs a deliberate decision, since the search would otherwise fail on text.Length. I let it return -1, so null continues to NewString as it does today and whatever the Java method makes of it stays unchanged. Turning null into a new kind of error is a separate question. An empty string never enters the loop and also yields -1. The end of the string needs no extra bounds test, because char.IsSurrogatePair with a string and an index answers false when no unit follows.

The comments have to keep up: the parameter text should state the requirement, the exception should be listed after the return value, and the opening description should say that malformed text is refused. A test should pin a lone high half at the end, a lone high half in the middle followed by an ordinary letter, a lone low half at the start and a reversed pair, each with its index in the message. It should also hash plain ASCII, an empty string and text with one complete pair, and compare those digests with known SHA1 values once the encoding on the Java side is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java HashHelper class so .NET code can call its static getSHA1Hash through JNI and
  * receive the result as a managed byte array; the class reference and method id are each resolved
- * on first use and cached in static fields.
+ * on first use and cached in static fields. A string that is not well-formed UTF-16 has no faithful
+ * byte form to hash, so it is refused before it reaches Java.
  */
 using System;
 using Android.Runtime;
@@ -37,6 +38,35 @@
         {
         }
 
+        //
+        // Summary:
+        //     Finds the first surrogate that has no partner
+        //
+        // Parameters:
+        //
+        //   text:
+        //     String to search; null counts as holding none
+        //
+        // Returns:
+        //     index of that UTF-16 unit, or -1 when every surrogate is paired
+        //
+        private static int IndexOfUnpairedSurrogate(string text)
+        {
+            if (text == null)
+                return -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                    continue;
+                // This is also false when the surrogate is the last unit of the string.
+                if (!char.IsSurrogatePair(text, i))
+                    return i;
+                // Step over the low half of the pair.
+                i++;
+            }
+            return -1;
+        }
+
         private static IntPtr id_getSHA1Hash_arrayLjava_lang_String_;
         //
         // Summary:
@@ -45,10 +75,15 @@
         // Parameters:
         //
         //   p0:
-        //     String to hash
+        //     String to hash; every surrogate in it must be part of a pair, so text must not
+        //     be cut in the middle of a character
         //
         // Returns:
         //     byte array
+        //
+        // Exceptions:
+        //   System.ArgumentException:
+        //     p0 contains an unpaired surrogate
         //
         /// <java-name>
         /// getSHA1Hash
@@ -56,10 +91,15 @@
         [global::Android.Runtime.Register("getSHA1Hash", "(Ljava/lang/String;)[B", "")]
         public static byte[] GetSHA1Hash(string p0)
         {
+            // Checked before any Java reference exists, so there is nothing to release on failure.
+            int unpaired = IndexOfUnpairedSurrogate(p0);
+            if (unpaired >= 0)
+                throw new ArgumentException("The string to hash has an unpaired surrogate at index " + unpaired + ".", "p0");
+
             if (id_getSHA1Hash_arrayLjava_lang_String_ == IntPtr.Zero)
                 id_getSHA1Hash_arrayLjava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "getSHA1Hash", "(Ljava/lang/String;)[B");
             // The .NET string becomes a new Java string whose local reference this method must
-            // release itself.
+            // release itself. NewString does not look for broken pairs, hence the check above.
             IntPtr native_p0 = global::Android.Runtime.JNIEnv.NewString(p0);
             IntPtr __ret = IntPtr.Zero;
             try
